Three waits give up without a last look: waiting for background actions to go idle, for a panel to close, and for the UI to become ready. Each one sleeps after a failed check and throws TimeoutException if the time runs out during that sleep, even when the state it wanted has arrived meanwhile. CloseAndWaitAsync with a zero or negative timeout throws without checking at all, even if the panel is already closed. A wait should fail only if its condition is still unmet once the time is up. A non-positive close timeout should mean a single check. Defaults, intervals and messages stay the same.

The three waits share one shape. The loop condition compares the stopwatch with timeoutMs, the body takes a reading and returns if it is good, and otherwise the body sleeps for 50 or 100 ms. The clock is then read again, and if the limit has passed the loop ends and the method throws. The verdict therefore rests on a reading taken before the last sleep, and whatever happened during that sleep is ignored.

A short timeout on WaitForActionRunnerIdleAsync shows it. With timeoutMs at 60, and ignoring timer jitter, readings happen at about 0 and 50 ms. If the last running task finishes at 70 ms, the loop wakes at about 100 ms, finds 100 is not below 60, and throws although everything is idle. In the new form the clock is read at 100 ms, that pass is marked as the final one, the idle state is read once more, and the method returns.

Long limits can be hit too, because a single pass can be slow. In WaitForUiReadyAsync the pass runs its work on the UI thread, and nothing limits how long that takes. Suppose the first pass takes 10,400 ms against a limit of 10,000 and still ends with ready false. Today the method sleeps 100 ms and throws at about 10,500, having looked exactly once. In the new form that first pass began at 0, so it is not final. After the sleep a second pass begins at 10,500, is marked final, and gets to see a UI that has had time to settle.

CloseAndWaitAsync has the sharpest version. It does not replace a non-positive timeout, and its summary says that such a value skips the polling and throws at once. A call with 0 asks Rhino to close the panel and then reports that it did not close, without ever asking whether it is visible. In the new form 0 is already at the limit on the first pass, so that pass is final: the panel's visibility is read once, and the method returns if it is hidden or throws if it is not.

I considered giving that method the same treatment as a missing value, turning 0 into its default of 3000 ms. That would quietly make a caller who asked for no waiting wait for three seconds. A single check is the more natural reading of zero, and it falls out of the same rule as the other cases, so no special branch is needed. The summary has to change with it, since its last sentence would otherwise be false.

The order of the two reads matters. I read the clock at the top of the pass, before looking at the state, and keep the answer in a local called finalPass. If I read it after the state check instead, the slow first pass above would already count as too late and the method would throw on that one reading. Reading first gives a simple rule: no wait throws until it has completed a check that started at or after the limit.

Another option is one extra check placed after each loop, just before the throw. It would work for the idle wait, but the close and readiness checks are whole UI-thread blocks, and the readiness one also initializes the plugin and opens the panel. Copying those would leave two versions to keep in step. Marking the final pass keeps each check in one place and keeps the sleeping interval as it is. On the final pass I skip the sleep, since there is no later reading for it to serve.

There is a cost to state plainly. A wait that really fails now does one more pass before throwing, and for the readiness wait that pass may itself start initialization or reopen the panel after the limit. Such a pass could already start just before the limit and run past it, so the limit has never been a hard stop. A wait may also now succeed slightly after its limit, which is the intended result.

Existing callers are not disturbed. CloseGarriZoTest passes only the panel type, so it keeps the 3000 ms default, and RunGarriZoTest keeps its 15000 ms for readiness. Conditions that are met early still return on the pass that sees them, after the same sleeps. The idle wait keeps ConfigureAwait(false) on its delay, so it still resumes on a pool thread after sleeping, and the comment about that stays next to the call.

Tests should pin down both outcomes at the boundary. Closing an already hidden panel with a timeout of 0 and of -1 should return, while a panel that stays visible should still throw the same TimeoutException. For the idle wait, a task that ends between the last reading before the limit and the next wake-up should give success, and one that never ends should still time out. The readiness case is harder to stage, but a first pass made slower than the limit would cover it.

@@ -572,8 +572,14 @@
 
             var sw = Stopwatch.StartNew();
 
-            while (sw.ElapsedMilliseconds < timeoutMs)
-            {
+            var finalPass = false;
+            while (!finalPass)
+            {
+                // The clock is read before the state, so the wait fails only after a check that
+                // started at or after the deadline. Work that finishes during the last delay
+                // still counts as idle.
+                finalPass = sw.ElapsedMilliseconds >= timeoutMs;
+
                 var actionRunnerIdle = plugin.ActionRunner == null || plugin.ActionRunner.GetRunningTasks().Count == 0;
                 var documentActionQueueIdle = plugin.DocumentActionQueue == null || plugin.DocumentActionQueue.IsIdle;
                 var started = actionRunnerIdle && documentActionQueueIdle;
@@ -581,9 +587,12 @@
                 if (started)
                     return;
 
-                // ConfigureAwait(false) resumes on a pool thread. The loop then reads plugin state
-                // off the UI thread.
-                await Task.Delay(50).ConfigureAwait(false);
+                if (!finalPass)
+                {
+                    // ConfigureAwait(false) resumes on a pool thread. The loop then reads plugin
+                    // state off the UI thread.
+                    await Task.Delay(50).ConfigureAwait(false);
+                }
             }
 
             throw new TimeoutException("Timed out waiting for GarriZo background actions to become idle.");
@@ -591,8 +600,10 @@
 
         /// <summary>
         /// Asks Rhino to close the panel, then polls its visibility on the UI thread every 50 ms.
-        /// There is no default substitution here, so a zero or negative timeout skips the polling
-        /// and throws at once.
+        /// The last check starts at or after the deadline, so a panel that closes during the final
+        /// delay is still seen. There is no default substitution here: a zero or negative timeout
+        /// checks the panel exactly once, then returns if it is closed and throws if it is still
+        /// visible.
         /// </summary>
         public static async Task CloseAndWaitAsync(Type panelType, int timeoutMs = 3000)
         {
@@ -605,8 +616,13 @@
             });
 
             var sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < timeoutMs)
-            {
+            var finalPass = false;
+            while (!finalPass)
+            {
+                // With a non-positive timeout the first pass is already the final one, so the
+                // panel is still checked once before giving up.
+                finalPass = sw.ElapsedMilliseconds >= timeoutMs;
+
                 // Starting from true means the panel counts as still open unless the UI-thread
                 // check reports otherwise.
                 var visible = true;
@@ -618,7 +634,8 @@
                 if (!visible)
                     return;
 
-                await Task.Delay(50);
+                if (!finalPass)
+                    await Task.Delay(50);
             }
 
             throw new TimeoutException("Timed out waiting for panel to close: " + panelType.FullName);
@@ -701,8 +718,14 @@
 
             var sw = Stopwatch.StartNew();
 
-            while (sw.ElapsedMilliseconds < timeoutMs)
-            {
+            var finalPass = false;
+            while (!finalPass)
+            {
+                // Initializing the plugin and opening the panel can use up the whole timeout in
+                // one pass. Reading the clock before that work leaves one more pass to see the
+                // result once the UI has settled.
+                finalPass = sw.ElapsedMilliseconds >= timeoutMs;
+
                 var ready = false;
                 RhinoApp.InvokeOnUiThread(() =>
                 {
@@ -741,7 +764,9 @@
                 if (ready)
                     return;
 
-                await Task.Delay(100);
+                // No check follows the final pass, so there is nothing left to wait for.
+                if (!finalPass)
+                    await Task.Delay(100);
             }
 
             throw new TimeoutException("Timed out waiting for GarriZo UI to be ready.");
